The positioning status this adapter exposes (UTC time, position mode, primary service and its description, HasHF, HasIniFile) can be bound on a host screen, but the adapter never says when a value moves, so a bound screen can go stale. We want bound screens to follow the plug-in by themselves within about a second, and promptly after initialisation, a commissioning or operating-mode script, or an external input change. Title, Slot and DevType should announce themselves when the host sets them. Hosts that do not listen must cost nothing extra, and a plug-in that goes away must not raise errors from the background updating.

The adapter sits between a host screen and a positioning plug-in, and its status members are plain forwarding properties. UTCTime is the clearest case: the getter returns contract.UTCTime on every access, and the comment beside it says each get may cross the add-in boundary. Anyone who asks gets a fresh value, but nobody is told when to ask again.

That matters because the adapter is also a visual piece of the host. The constructor ends by assigning the plug-in's element to Content, so it lives in a WPF layout, and binding a label to its status is the natural thing to do. The class declares only its base adapter and AlgorithmsHostView, and neither name suggests a change notification. A binding to such a source reads once and then has no reason to read again.

Take a concrete case. The plug-in reports UTCTime as 12:00:00 and HasHF as false when a screen binds to them. A second later it reports 12:00:01 and true. Under the present lines the screen still shows 12:00:00 and false, and stays there until host code forces a re-read. With notification in place, the next status read finds both values different from the last ones seen, announces "UTCTime" and "HasHF", and the bindings fetch the new values.

The standard contract for this in WPF is INotifyPropertyChanged, and System.ComponentModel is already imported. I prefer it to a custom status event because bindings pick it up without any host code. It also suits the add-in layout: a host normally holds the view type rather than the adapter type, so a public start or refresh method on the adapter would be awkward to reach, while a framework interface works on whatever reference the host has.

The plug-in offers no push that I can rely on from here, so something has to poll. A push from the plug-in side would be cleaner in principle, but it means a contract change and every plug-in following it. A DispatcherTimer in the adapter keeps the work in one class. I create it in the constructor, because that code already wraps a native window as a WPF element and so is tied to the UI thread, which is where the ticks should arrive.

The timer should not run for hosts that never listen. I therefore write the PropertyChanged accessors by hand: adding a handler starts the timer, and removing the last one stops it. Starting a timer that already runs does nothing, so several listeners share one set of reads. An unbound host makes no additional calls to the plug-in at all, which keeps its behaviour where it is now.

This also settles lifetime. A running DispatcherTimer is held by its dispatcher and would hold the adapter, and with it the contract handle that keeps the plug-in alive. Tying the timer to the listeners means that hold ends when the last one leaves. WPF bindings subscribe through a weak event manager that lets go in its own time, so release may lag slightly behind the closing of a screen, but it does not depend on the host remembering to call a stop method.

One second is the interval I settle on. The fastest-moving member is a clock, and a screen showing seconds needs about that rate. Each read makes six getter calls on the UI thread, which is modest at that pace, though a slow plug-in would be felt there. I keep the interval as a named private value rather than a setting, since nothing here yet asks for a different rate.

Within a read, I fetch all six values first, then compare them and store them, and only then raise events. If a handler reacts by calling back into the adapter, the stored values are already complete and the nested read compares against a consistent set. Comparison goes through EqualityComparer, which works for the DateTime, the strings, the booleans and the two positioning types whatever their exact shape is.

The first read after somebody subscribes announces every status member. The adapter cannot know what a new listener has already seen, so a redundant notification is cheaper than a missed one. A small gap remains: since the getter stays live, a binding may fetch a value newer than the stored one, and if the plug-in swings back before the next read, that binding keeps the brief value until the next change. Serving stored values from the getters would close the gap, but it would change what direct callers of UTCTime get, so I leave the getters alone and extend the comment instead.

Waiting for the tick after a deliberate action feels sluggish, so I also read the status right after Initialize, both script methods and SetExternalInput, since those probably affect mode and service. The read is skipped when nobody listens. A plug-in that applies a script asynchronously may still report old values at that moment; the timer then picks up the change. One caution is that a handler which sends such a command on every UTCTime notification would feed itself, so that is a pattern to avoid.

Title, Slot and DevType are different, because the host itself sets them. Their setters can announce the change straight after forwarding the value. I raise it on every set instead of comparing first, since a comparison needs another call and the plug-in may adjust what it was given. For example, setting Slot to 2 forwards 2 as it does today, and a bound label now reads Slot back afterwards. Changes the plug-in makes to these three on its own are outside this work.

A timer tick has no caller to receive an exception, so a plug-in that has gone away would otherwise surface as an unhandled dispatcher error. I catch RemotingException and AppDomainUnloadedException around the reads only, and stop the timer. Failures raised inside a listener are not swallowed, and neither are other exceptions thrown by the plug-in, because those point at real faults. A getter called directly on a dead plug-in still fails as before.

Two things deserve checking. If the base adapter already raises PropertyChanged, the new event would hide it, so that has to be confirmed; I also name the helper NotifyPropertyChanged to stay clear of the WPF method called OnPropertyChanged. A test with a fake contract should pin down that no status getter is called without a listener, that the first read announces six names, that a second read with only HasHF changed announces just that name, that setting Slot announces "Slot", and that a RemotingException from a getter during a tick does not escape.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.TextFormatting;
+using System.Windows.Threading;
 using Lorlerix.Device.Contracts;
 using Lorlerix.Device.HostViews;
 using Lorlerix.API;
@@ -21,11 +22,12 @@
 {
     /// <summary>
     /// Host-side adapter for the positioning-algorithms plug-in. Besides the shared device members,
-    /// it forwards inputs, outputs and RTCM message types.
+    /// it forwards inputs, outputs and RTCM message types, and announces changes of the positioning
+    /// status so that host screens can bind to it.
     /// </summary>
     [Serializable()]
     [HostAdapter()]
-    public class AlgorithmsContractToViewHostAdapter : DeviceContractToViewHostAdapter, AlgorithmsHostView
+    public class AlgorithmsContractToViewHostAdapter : DeviceContractToViewHostAdapter, AlgorithmsHostView, INotifyPropertyChanged
     {
         public IAlgorithmsContract contract;
         /// <summary>
@@ -34,12 +36,47 @@
         private ContractHandle contractHandle;
 
         /// <summary>
+        /// Time between two reads of the positioning status while somebody listens
+        /// </summary>
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Drives the status reads. It runs only while PropertyChanged has listeners, because a
+        /// running timer keeps this adapter, and with it the plug-in, alive.
+        /// </summary>
+        private DispatcherTimer statusTimer;
+
+        /// <summary>
+        /// Keeps the listeners and the running state of the timer in step
+        /// </summary>
+        private readonly object listenerLock = new object();
+
+        /// <summary>
+        /// The listeners of PropertyChanged
+        /// </summary>
+        private PropertyChangedEventHandler propertyChangedHandlers;
+
+        /// <summary>
+        /// False until the status has been read for the current listeners
+        /// </summary>
+        private bool statusKnown;
+
+        // The positioning status as of the last read, to find out what has changed since.
+        private DateTime lastUTCTime;
+        private PositionMode lastPositionMode;
+        private PositionService lastPrimaryService;
+        private string lastPrimaryServiceDescription;
+        private bool lastHasHF;
+        private bool lastHasIniFile;
+
+        /// <summary>
         /// Provide access to the implementation time UTC
         /// </summary>
         public DateTime UTCTime
         {
             // Read on every access from the plug-in, so each get may make a call across the add-in
-            // boundary.
+            // boundary. A PropertyChanged listener that reads the value back gets the plug-in's
+            // value of that moment, which may be newer than the one that caused the notification.
             get { return contract.UTCTime; }
         }
 
@@ -105,6 +142,12 @@
             // layout.
             FrameworkElement element = FrameworkElementAdapters.ContractToViewAdapter(hwndCon);
             Content = element;
+
+            // Created here because the adapter is built on the UI thread, where the ticks must
+            // arrive. The first listener starts it.
+            this.statusTimer = new DispatcherTimer();
+            this.statusTimer.Interval = StatusInterval;
+            this.statusTimer.Tick += StatusTimer_Tick;
         }
 
         #region IDeviceHostView implementation
@@ -123,6 +166,7 @@
         public override void SendCommissioningScript(bool fullReset)
         {
             contract.SendCommissioningScript(fullReset);
+            RefreshStatusForListeners();
         }
 
         /// <summary>
@@ -133,6 +177,7 @@
         public override void SendOperatingModeScript(bool fullReset, string mode)
         {
             contract.SendOperatingModeScript(fullReset, mode);
+            RefreshStatusForListeners();
         }
 
         /// <summary>
@@ -144,6 +189,7 @@
         void AlgorithmsHostView.SetExternalInput(int number, bool enable, bool restartAlgorithms)
         {
             contract.SetExternalInput(number, enable, restartAlgorithms);
+            RefreshStatusForListeners();
         }
 
         /// <summary>
@@ -198,6 +244,7 @@
             set
             {
                 contract.Title = value;
+                NotifyPropertyChanged("Title");
             }
         }
 
@@ -245,6 +292,7 @@
             set
             {
                 contract.Slot = value;
+                NotifyPropertyChanged("Slot");
             }
         }
 
@@ -260,6 +308,7 @@
             set
             {
                 contract.DevType = value;
+                NotifyPropertyChanged("DevType");
             }
         }
         #endregion
@@ -272,6 +321,136 @@
         {
             HostObjectViewToContractHostAdapter hostAdapter = new HostObjectViewToContractHostAdapter(host);
             contract.Initialize(hostAdapter);
-        }
+            RefreshStatusForListeners();
+        }
+
+        #region INotifyPropertyChanged implementation
+        /// <summary>
+        /// Raised when the positioning status changes, and when Title, Slot or DevType is set.
+        /// The status is read from the plug-in only while this event has listeners.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (listenerLock)
+                {
+                    propertyChangedHandlers += value;
+                    if (propertyChangedHandlers != null)
+                    {
+                        // It is unknown what the new listener has seen, so the next read reports
+                        // every status member.
+                        statusKnown = false;
+                        statusTimer.Start();
+                    }
+                }
+            }
+            remove
+            {
+                lock (listenerLock)
+                {
+                    propertyChangedHandlers -= value;
+                    if (propertyChangedHandlers == null)
+                    {
+                        statusTimer.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Periodic read of the positioning status
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatusForListeners();
+        }
+
+        /// <summary>
+        /// Read the positioning status and announce what has changed. Does nothing without listeners.
+        /// </summary>
+        private void RefreshStatusForListeners()
+        {
+            if (propertyChangedHandlers == null)
+            {
+                return;
+            }
+
+            List<string> changed;
+            try
+            {
+                changed = ReadStatusChanges();
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+                // The plug-in can no longer be reached, so further reads would only fail again.
+                statusTimer.Stop();
+                return;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                statusTimer.Stop();
+                return;
+            }
+
+            foreach (string propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Read the positioning status and store it as the last one seen
+        /// </summary>
+        /// <returns>The names of the properties that differ from the previous read</returns>
+        private List<string> ReadStatusChanges()
+        {
+            // Everything is read before anything is stored, so a failing read leaves the last
+            // status whole.
+            DateTime utcTime = contract.UTCTime;
+            PositionMode positionMode = contract.PositionMode;
+            PositionService primaryService = contract.PrimaryService;
+            string primaryServiceDescription = contract.PrimaryServiceDescription;
+            bool hasHF = contract.HasHF;
+            bool hasIniFile = contract.HasIniFile;
+
+            List<string> changed = new List<string>();
+            StoreStatus(ref lastUTCTime, utcTime, "UTCTime", changed);
+            StoreStatus(ref lastPositionMode, positionMode, "PositionMode", changed);
+            StoreStatus(ref lastPrimaryService, primaryService, "PrimaryService", changed);
+            StoreStatus(ref lastPrimaryServiceDescription, primaryServiceDescription, "PrimaryServiceDescription", changed);
+            StoreStatus(ref lastHasHF, hasHF, "HasHF", changed);
+            StoreStatus(ref lastHasIniFile, hasIniFile, "HasIniFile", changed);
+            statusKnown = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Store one status value and note its property name if listeners have to hear of it
+        /// </summary>
+        private void StoreStatus<T>(ref T last, T current, string propertyName, List<string> changed)
+        {
+            if (!statusKnown || !EqualityComparer<T>.Default.Equals(last, current))
+            {
+                changed.Add(propertyName);
+            }
+            last = current;
+        }
+
+        /// <summary>
+        /// Tell the listeners, if any, that a property has changed
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handlers = propertyChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
     }
 }
